The find-all results list can only be followed from the keyboard with the Up and Down arrows. Page Up, Page Down, Ctrl+Home, Ctrl+End and sideways moves onto another line shift the caret but choose no match, and only a double-click can choose a match and ask for focus. Any key that lands the caret on another line should choose that match, and a plain Enter should act like a double-click. When a key leaves the caret on the blank line below the list, the last match should count as chosen. Mouse behaviour stays as it is.

The KeyUp handler compares the released key with Keys.Up and Keys.Down and ignores everything else. The caret in the read-only list still moves with Page Down, Ctrl+End or Right at the end of a line, so the list can stand on one match while the last one reported is another. NotifySelectionChanged(true) is reached only from MouseDoubleClick, which leaves a keyboard user no way to choose a match and ask for focus in one step.

Adding more keys to the comparison is the obvious extension, but it fits badly. Home and End change line only together with Ctrl, and if Ctrl is released first, the release of End no longer carries the modifier. Left and Right change line only sometimes. What matters is whether the caret is on a different line than before, so I remember that line in _caretLine and compare it on each key release. Up and Down keep their unconditional report, so pressing Up on the first line still reports the first match again.

The remembered line has to be right before the first key arrives. After the list is filled I read the caret's line into _caretLine. Without that, tabbing into a fresh list could deliver the Tab release there and look like a move, choosing a match nobody asked for. NotifySelectionChanged also stores the line every time, mouse clicks included, so releasing a Ctrl key after a click does not report the same match twice. When the list is emptied and not refilled because the results are null, a stale value does no harm, since the null check stops any report.

Enter needs more care than the caret keys. Acting on KeyDown is tempting, but the focus flag probably makes the receiver move focus into the script editor, and a held Enter would then keep repeating there and change the script. Acting on KeyUp alone has the opposite flaw: an Enter pressed in some other control could be released here. So the press is recorded in _enterPressed, the release completes it, and LostFocus clears it. Comparing KeyData rather than KeyCode on the press means Enter with a modifier does nothing.

Each entry is appended with a trailing line break, so there is one blank line after the last match, and that is exactly where Ctrl+End goes. Dropping the final break would fix that, but a click in the empty area below the list would then probably land on the last match and jump to it. I keep the text as it is and clamp the line to the last match only for keyboard reports. One consequence is that pressing Down from the last match onto the blank line reports the last match again, where today it reports nothing. Clicking the blank line still reports nothing.

Take three matches with the caret on line 0. If Page Down puts the caret on line 3, the blank one, the present handler ignores the key and raises no event. With the new handler 3 differs from 0, Math.Min(3, 2) gives 2, and _currentResults[2] is reported with focus false. With the caret on line 1, a plain Enter does nothing today; afterwards its release reports _currentResults[1] with focus true, the same arguments a double-click on that line gives.

Tests should pin down those two cases, a Tab or Ctrl release that moves nothing, an Enter release without a press in the list, and a click on the blank line. An empty result list matters as well, because clamping against a count of 0 would give index -1, so the method returns before that. IPEScriptEdit subscribes to FindAllResultSelectionChanged and calls UpdateResultsView, and both keep their signatures, so it needs no change.

@@ -13,17 +13,17 @@
     {
         private readonly IPEScintilla _scintilla;
         private List<CharacterRange> _currentResults;
+        private int _caretLine;
+        private bool _enterPressed;
 
         public IPEScriptEditFindAllResultsPanel()
         {
             _scintilla = new IPEScintilla(null) { Dock = DockStyle.Fill, ReadOnly = true };
             _scintilla.Margins[1].Width = 0;
             Controls.Add(_scintilla);
-            _scintilla.KeyUp += (sender, e) =>
-            {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-                    NotifySelectionChanged(false);
-            };
+            _scintilla.KeyDown += (sender, e) => _enterPressed = e.KeyData == Keys.Enter;
+            _scintilla.KeyUp += OnResultsKeyUp;
+            _scintilla.LostFocus += (sender, e) => _enterPressed = false;
             _scintilla.MouseClick += (sender, e) => NotifySelectionChanged(false);
             _scintilla.MouseDoubleClick += (sender, e) => NotifySelectionChanged(true);
         }
@@ -48,12 +48,37 @@
                 string text = findReplace.Scintilla.Lines[line].Text.TrimEnd('\r', '\n');
                 _scintilla.AppendTextIgnoreReadOnly($"{Resources.Line} {line + 1}: {text}\r\n");
             }
+            _caretLine = GetCaretLine();
         }
 
-        private void NotifySelectionChanged(bool focus)
+        private int GetCaretLine()
         {
-            int line = _scintilla.LineFromPosition(_scintilla.CurrentPosition);
-            if (_currentResults != null && line < _currentResults.Count)
+            return _scintilla.LineFromPosition(_scintilla.CurrentPosition);
+        }
+
+        private void OnResultsKeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter counts only when it was also pressed here, and acts on release so that a held key
+            // does not repeat into the control that receives the focus.
+            if (_enterPressed && e.KeyCode == Keys.Enter)
+            {
+                _enterPressed = false;
+                NotifySelectionChanged(true, true);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || GetCaretLine() != _caretLine)
+            {
+                NotifySelectionChanged(false, true);
+            }
+        }
+
+        private void NotifySelectionChanged(bool focus, bool fromKeyboard = false)
+        {
+            _caretLine = GetCaretLine();
+            if (_currentResults == null || _currentResults.Count == 0)
+                return;
+            // For the keyboard, the blank line below the list stands for the last match.
+            int line = fromKeyboard ? Math.Min(_caretLine, _currentResults.Count - 1) : _caretLine;
+            if (line < _currentResults.Count)
                 FindAllResultSelectionChanged?.Invoke(this, new FindAllResultsViewEventArgs(_currentResults[line], focus));
         }
     }
